The radio panel remembers only one command between timer ticks. Pressing open on motor 1 and close on motor 2 before the next tick sends only the second, and a press made while a tick is sending can vanish. Users then see controls that do nothing.

Every press should reach the device, in the order made, on the next successful tick. A newer press for the same button, output, timer or motor should still replace the waiting one. Releasing a motor button should withdraw only that motor's unsent commands, not everything waiting. Failed commands must still be retried.

The controller holds its outgoing command in three loose fields: currentButton, currentChannel and requestToSend. Every command method overwrites them, and OnTimerTick later sends whatever it finds there. That is a mailbox with a single slot, so the number of presses between two ticks makes no difference: at most one is sent. The comment on the flag says as much, which makes this a design limit and not a slip in one method.

The plainest failure is two quick presses on different controls. OpenTubolarMotor(1) stores button 1 and channel 9, then CloseTubolarMotor(2) stores button 4 and channel 10. The tick sends only button 4 on channel 10, and motor 1 never hears about its press. With a list of waiting commands the same tick sends button 1 on channel 9 and then button 4 on channel 10.

There is a second way to lose a press, and it needs only one. After sending, the tick sets currentButton to 0 and requestToSend to false without checking whether the fields still hold what was just sent. The file's opening comment says results are pushed on the view's thread, which suggests ticks can run on another one. If so, a press that arrives during the send is wiped by those two assignments as though it had gone out.

The same assignments can also corrupt a command. They run on every tick that does not throw, even when nothing was requested. CloseTubolarMotor(1) sets currentButton to 4 first and requestToSend last; if a tick clears the button in between, the flag goes up with button 0 and channel 9, so the next tick sends something nobody pressed. Putting a lock around the three fields would cure this and the previous case, but it would leave the single slot, and with it the first problem.

So I want button and channel to travel together in one small immutable object, kept in an ordered queue that has its own lock. A press becomes visible to the tick either whole or not at all. The lock is held only while the list is read or changed, never during the send, so a slow device cannot make a button handler wait on it.

A plain first-in, first-out queue would be wrong for motors. If someone presses open and then stop on motor 1 before a tick, today only button 2 on channel 9 goes out, and that is the right result: sending a superseded open first would start a movement the user has already called off. I therefore keep the rule that the newest command wins, but narrow it to the same target. The replaced command leaves the list and the new one joins at the end, so the order of sending still follows the order of the presses that count.

The target is nearly always the channel: toggles start at 5, the tubular motors at 9, the timers use 11 and 12, and the blinds start at 13. Channel 0 is the exception, because SendOutputCommand puts every plain button there and tells them apart only by the button value. Matching on channel alone would let button 2 erase button 1, which is the very loss I am trying to remove. On channel 0 a command therefore replaces a waiting one only when the button is equal too.

Two toggles of the same output before a tick remain a single send, as they are now. One could argue that they ought to cancel out or both go through, but the present behaviour collapses them and I see no reason to alter it here.

ReleaseButton has to change along with the storage. Today it ignores its motor argument and clears the only request there is. If it emptied the whole queue, letting go of motor 2 would throw away a waiting press for motor 1 or a timer start. The panel does pass the motor number, so I use it. The number does not say whether a tubular motor or a blind is meant, so ReleaseButton(2) withdraws whatever waits on channels 10 and 14 and leaves the rest alone. Two small helpers compute those channels, so that queuing and withdrawing cannot drift apart.

Each tick should send everything that was waiting, not one command. One per tick would keep the traffic rate exactly as it is, but a stop on motor 2 pressed after an open on motor 1 would then go out a tick later than it does today, which is a poor trade for a stop button. I bound the loop by the number waiting when it begins, so steady pressing cannot keep a tick alive for ever. Whether the device tolerates several sends back to back is probably fine, but it should be checked on real hardware.

Retrying has to survive. At present an exception in the read or the send skips the two clearing assignments, so the command goes out again on the next tick. In the new flow a command is looked at, sent, and only then taken off the list, so a throw leaves it at the head with the others behind it in order. Removal is by object identity: if a newer press replaced the command during its own send, removing the old one finds nothing and the newer one stays queued.

That retry has a cost I accept knowingly. While the device is unreachable the queue can hold one command per target where today it holds one in total, and all of them go out when contact returns. Replacement by target keeps this bounded by the controls in use, and the existing code already resends its last command without any age limit. Expiring old commands would be a new policy, and I do not want to slip one in here. A failing head also holds back the commands behind it; since they all go through the same proxy, a failure is probably shared by all of them anyway.

The public and internal command methods keep their names and parameters, so the panel's calls such as OpenTubolarMotor(1), StartTimer(2) and ReleaseButton(2) go on compiling. The button and channel values for each are unchanged as well: StartTimer still gives button 1 on channel 11 for timer 1 and on channel 12 for anything else. The opening comment and the one on the old flag both describe the single slot, so they need rewriting too.

A test with a recording proxy should pin down a few sequences. Open on motor 1 then close on motor 2 gives 1 on 9 followed by 4 on 10. Open then stop on motor 1 gives only 2 on 9. Plain buttons 1 and 2 both arrive on channel 0. Releasing motor 2 keeps a waiting command for motor 1. A send that throws on the first of two commands leaves both for the next tick, and a press made from inside the send is still there afterwards.

@@ -1,13 +1,15 @@
 /*
  * Drives a radio device panel by polling the device and sending queued commands. Every third call
  * to OnTimerTick reads the output bits and two timers through RadioDeviceProxy and pushes them to
- * the view on the view's thread. Every call also sends the command last queued by the button
- * methods in currentButton and currentChannel. CurrentDevice must be set before ticks or
+ * the view on the view's thread. Every call also sends, oldest first, the commands that the button
+ * methods left waiting in pendingCommands, where a newer command replaces a waiting one for the
+ * same button, output, timer or motor. CurrentDevice must be set before ticks or
  * LastLoggedEvent are used, because setting it loads the device keys into the proxy and attaches a
  * RadioEventObserver whose log events reload the panel. Configuration changes for the same address
  * and endpoint replace the device.
  */
 using System;
+using System.Collections.Generic;
 using TordaTor.Common;
 using TordaTor.Properties;
 using Pridero.Systems.Protocols.DNP;
@@ -43,14 +45,16 @@
 		private int timer1, timer2;
 
 		/// <summary>
-		/// Set by the command methods and consumed by the next OnTimerTick, so only the last
-		/// command queued before a tick is sent.
+		/// Channel shared by all the plain buttons; every other channel drives a single output,
+		/// timer or motor.
 		/// </summary>
-		private bool requestToSend;
-
-		private int currentButton;
-
-		private int currentChannel;
+		private const int ButtonsChannel = 0;
+
+		/// <summary>
+		/// Filled by the command methods and emptied by OnTimerTick, which sends every command
+		/// waiting in it.
+		/// </summary>
+		private PendingCommandQueue pendingCommands = new PendingCommandQueue();
 		
 		/// <summary>
 		/// Guards working, which stops a tick from running while another is still in progress.
@@ -324,15 +328,9 @@
 					}
 				}
 
-				if (requestToSend)
-				{
-					SendCommand();
-				}
-				// The request is cleared only after a send attempt that does not throw; if reading
-				// or sending throws, these lines are skipped and the command is retried on the
-				// next tick.
-				currentButton = 0;
-				requestToSend = false;
+				// If reading throws, this is skipped and the commands wait for the next tick; if
+				// sending throws, the failed command and those behind it stay queued.
+				SendPendingCommands();
 			}
 			catch (Exception e)
 			{
@@ -361,9 +359,44 @@
 			}
 		}
 
-		private void SendCommand()
-		{
-			SendOutputCommand(currentButton, currentChannel);
+		private void SendPendingCommands()
+		{
+			// Sends at most as many commands as are waiting now, so that commands queued in the
+			// meantime cannot keep the tick running.
+			int remaining = pendingCommands.Count;
+
+			while (remaining > 0)
+			{
+				RadioCommand command = pendingCommands.Peek();
+				if (command == null)
+				{
+					// The commands left were withdrawn while the previous one was being sent.
+					return;
+				}
+
+				SendOutputCommand(command.Button, command.Channel);
+
+				// Reached only if the send does not throw, otherwise the command is retried.
+				pendingCommands.Complete(command);
+				remaining--;
+			}
+		}
+
+		private void QueueCommand(int button, int channel)
+		{
+			pendingCommands.Add(new RadioCommand(button, channel));
+		}
+
+		private static int TubolarChannel(int motor)
+		{
+			// Motor 1 is channel 9 and motor 2 is channel 10.
+			return 9 + (motor - 1);
+		}
+
+		private static int VenetianChannel(int motor)
+		{
+			// Blind 1 is channel 13 and blind 2 is channel 14.
+			return 13 + (motor - 1);
 		}
 
 		private void SendOutputCommand(int button, int command)
@@ -374,87 +407,185 @@
 		public void SendOutputCommand(int button)
 		{
 			// Queues a press of button on channel 0, which is sent on the next tick.
-			currentButton = button;
-			currentChannel = 0;
-			requestToSend = true;
+			QueueCommand(button, ButtonsChannel);
 		}
 		
 		internal void StartTimer(int timer)
 		{
-			currentButton = 1;
-			currentChannel = 0;
 			// Timer 1 uses channel 11 and any other value uses 12, both with button 1.
 			if (timer == 1)
 			{
-				currentChannel = 11;
+				QueueCommand(1, 11);
 			}
 			else
 			{
-				currentChannel = 12;
-			}
-			requestToSend = true;
+				QueueCommand(1, 12);
+			}
 		}
 
 		internal void Toggle(int channel)
 		{
-			currentButton = 0;
 			// Channel 1 maps to 5, channel 2 to 6, and so on, always with button 0.
-			currentChannel = 5 + (channel - 1);
-			requestToSend = true;
+			QueueCommand(0, 5 + (channel - 1));
 		}
 
 		internal void OpenTubolarMotor(int motor)
 		{
-			currentButton = 1;
-			// Motor 1 is channel 9 and motor 2 is channel 10; open, stop and close differ only in
-			// using buttons 1, 2 and 4.
-			currentChannel = 9 + (motor - 1);
-			requestToSend = true;
+			// Open, stop and close differ only in using buttons 1, 2 and 4, so the last one
+			// pressed for a motor replaces the one still waiting.
+			QueueCommand(1, TubolarChannel(motor));
 		}
 		internal void StopTubolarMotor(int motor)
 		{
-			currentButton = 2;
-			currentChannel = 9 + (motor - 1);
-			requestToSend = true;
+			QueueCommand(2, TubolarChannel(motor));
 		}
 		internal void CloseTubolarMotor(int motor)
 		{
-			currentButton = 4;
-			currentChannel = 9 + (motor - 1);
-			requestToSend = true;
+			QueueCommand(4, TubolarChannel(motor));
 		}
 
 		internal void OpenVenetianBlind(int motor)
 		{
-			currentButton = 1;
-			// Blinds start at channel 13 and use the same buttons 1, 2 and 4 as the tubular
-			// motors.
-			currentChannel = 13 + (motor - 1);
-			requestToSend = true;
+			// Blinds use the same buttons 1, 2 and 4 as the tubular motors.
+			QueueCommand(1, VenetianChannel(motor));
 		}
 		internal void StopVenetianBlind(int motor)
 		{
-			currentButton = 2;
-			currentChannel = 13 + (motor - 1);
-			requestToSend = true;
+			QueueCommand(2, VenetianChannel(motor));
 		}
 		internal void CloseVenetianBlind(int motor)
 		{
-			currentButton = 4;
-			currentChannel = 13 + (motor - 1);
-			requestToSend = true;
+			QueueCommand(4, VenetianChannel(motor));
 		}
 
 		internal void ReleaseButton(int motor)
 		{
-			// Cancels a queued command that has not been sent yet; a command already sent is not
-			// affected.
-			requestToSend = false;
+			// Withdraws the commands of this motor that have not been sent yet; a command already
+			// sent and the commands of other controls are not affected. The number does not tell a
+			// tubular motor from a blind, so both channels are cleared.
+			pendingCommands.Withdraw(TubolarChannel(motor));
+			pendingCommands.Withdraw(VenetianChannel(motor));
 		}
 
 		public delegate void LogEventHandler(DEPLogEvent evt);
 
 		private delegate void ExecuteCommand();
+
+		/// <summary>
+		/// A button and the channel it is pressed on; never changes once created.
+		/// </summary>
+		private class RadioCommand
+		{
+			private int button;
+
+			private int channel;
+
+			public RadioCommand(int button, int channel)
+			{
+				this.button = button;
+				this.channel = channel;
+			}
+
+			public int Button { get { return button; }}
+
+			public int Channel { get { return channel; }}
+
+			/// <summary>
+			/// Tells whether this command makes an older one, still waiting, useless.
+			/// </summary>
+			public bool Replaces(RadioCommand older)
+			{
+				if (channel != older.channel)
+				{
+					return false;
+				}
+				// The plain buttons share one channel, so there the button must match as well.
+				return channel != ButtonsChannel || button == older.button;
+			}
+		}
+
+		/// <summary>
+		/// Commands waiting to be sent, oldest first. The view adds and withdraws them while a
+		/// tick may be sending, so every access takes the lock.
+		/// </summary>
+		private class PendingCommandQueue
+		{
+			private object sync = new object();
+
+			private List<RadioCommand> commands = new List<RadioCommand>();
+
+			public int Count
+			{
+				get
+				{
+					lock(sync)
+					{
+						return commands.Count;
+					}
+				}
+			}
+
+			public void Add(RadioCommand command)
+			{
+				lock(sync)
+				{
+					// The new command goes to the end even when it replaces another, so sending
+					// follows the order of the presses.
+					for (int i = commands.Count - 1; i >= 0; i--)
+					{
+						if (command.Replaces(commands[i]))
+						{
+							commands.RemoveAt(i);
+						}
+					}
+					commands.Add(command);
+				}
+			}
+
+			/// <summary>
+			/// Returns the oldest command without removing it, or null if none is waiting.
+			/// </summary>
+			public RadioCommand Peek()
+			{
+				lock(sync)
+				{
+					if (commands.Count == 0)
+					{
+						return null;
+					}
+					return commands[0];
+				}
+			}
+
+			/// <summary>
+			/// Removes a command that has been sent. Does nothing if it was replaced or withdrawn
+			/// during the send, so the command that replaced it stays queued.
+			/// </summary>
+			public void Complete(RadioCommand command)
+			{
+				lock(sync)
+				{
+					commands.Remove(command);
+				}
+			}
+
+			/// <summary>
+			/// Removes every command waiting for the channel.
+			/// </summary>
+			public void Withdraw(int channel)
+			{
+				lock(sync)
+				{
+					for (int i = commands.Count - 1; i >= 0; i--)
+					{
+						if (commands[i].Channel == channel)
+						{
+							commands.RemoveAt(i);
+						}
+					}
+				}
+			}
+		}
 
 		private class RadioEventObserver : IDEPEventObserver
 		{
